The flier's sound code repeats itself. The coroutine that plays a clip and then optionally a follow-up clip writes out the same seven steps twice: load, set volume, play, set loop, and record clip, loop and volume. Its skip condition is an empty if-branch with the real work in the else. The smack and the two splashes each repeat the same long call that plays a one-shot and then returns to the wind. Please fold these repetitions together so there is one way to play and record a clip. Nothing audible and no public member should change.

The Audio coroutine has two jobs. It stops the flier's source and, if underwater state does not matter or matches, plays the first clip. Optionally it then waits one clip length and plays a second clip. Both plays are the same seven statements. Each loads the clip through Resources.Load, sets volume, calls Play, sets loop, and stores pstrClip, pbooLoop and pfltVolume. Only the argument names differ. The stored values matter because the sbooCannotLeave branch in Update later resumes whatever was recorded last. If the two copies ever drift apart, for example if one stops recording the volume, the resume would quietly pick up stale values.

The decision about the follow-up clip is spread over three nested ifs. One of them is written as `if (pintWater == -1 && strLoad2 == pstrWindClip) {} else {`, an empty branch with the real work in the else. The follow-up plays only when all three hold: strLoad2 is not String.Empty, it is not the wind clip while pintWater is -1, and the first clip loaded. I want that written as one condition with a short comment that states the three reasons, and the two plays replaced by a single private helper.

The second kind of repetition is at the call sites. SpeedTest's smack and both cases of Water call StartCoroutine(Audio(false, clip, volume, false, pstrWindClip, 1, false)). They differ only in the clip name and its volume. The pattern means "play this one-shot, ignoring water, then go back to the wind at full volume, not looping." A second small helper that takes just the clip and the volume names that intent and removes three copies of the trailing argument list.

I am keeping Audio itself as it is, public virtual with the same seven parameters. Start calls it with booUnderwaterMatters true and no follow-up. The CannotFindYou branch in Update calls it with the recorded pstrClip, pfltVolume and pbooLoop as the follow-up. Neither fits the wind helper, so both keep calling Audio directly. Routing them through a more general helper would only move the long argument list somewhere else. The wind helper calls Audio rather than copying its logic, so an override of Audio in a subclass still governs every path.

Order matters inside the play helper, and I keep it exactly. Play is called before loop is set, as both copies do now. The recorded fields are written after the source is configured. In the coroutine, the helper for the first clip runs before the yield. The combined condition is evaluated before the yield too, so pintWater is read at the same moment as today. Water's comment depends on that: it assigns pintWater before starting the splash coroutine so Audio sees -1. That stays true, because StartCoroutine runs the coroutine synchronously up to its first yield, and the check comes before the yield.

Merging the three ifs into one && chain changes only the order of the tests. Today the water-and-wind test comes before the clip-null test. In the new line the null test comes second. All three are side-effect-free reads, so the outcome is identical. For strLoad2 null, null != String.Empty is true, so behaviour is as before: both versions would go on to Resources.Load(null) if the first clip loaded.

Take Water with sintWater at -1. pintWater becomes -1, sstrFlierHurtBy is set to "Water", and SpeedTest(3) runs. The wind helper then starts Audio(false, "Audio/splash2", 0.1f, false, pstrWindClip, 1, false). The helper loads splash2 at volume 0.1 without looping and records it. strLoad2 equals pstrWindClip and pintWater is -1, so the condition fails, there is no wait and the wind does not return. The current lines do the same through the empty branch. With sintWater back at 1 the same path plays splash3 at volume 1. After one clip length, if splash3 loaded, the wind is loaded and recorded at volume 1, not looping.

Take SpeedTest(1) at speed 14. 14 is above 8 and at least 12 but below 16, so alpha rises by 0.5. The wind helper plays "Audio/smack" at volume 1 and, if the clip loaded, follows it with the wind after its length, unless pintWater is -1. These are the same arguments the current call passes, so the sound and the recorded values end up as they do today.

Nothing outside the class changes. The public statics that other scripts read and write, such as sbooCannotLeave, sintWater, sfltSpeed and sintLevelCompleted, are untouched. The two new helpers are private, and no caller can tell the difference. The doc comment on Audio still holds, since it still records clip, loop and volume, now through the helper. The Water comment stays accurate as argued above.

A test should pin the recorded resume state, since that is what the helpers could break. After sbooCannotLeave triggers and the first clip finishes, the source's clip, volume and loop should be the ones recorded before. A second test should set sintWater to -1 and check that after the splash the wind is not resumed. The clip should stay the splash and its volume 0.1. A third should show that going back to 1 brings the wind back at volume 1.

@@ -177,29 +177,36 @@
 
 		if (booUnderwaterMatters == false || sbooUnderwater == pbooAudioPlayWhenUnderwaterNOTAbove) {
 
-	 		pausAudio.clip = (AudioClip)Resources.Load(strLoad1);
-			pausAudio.volume = fltVolume1;
-			pausAudio.Play();
-			pausAudio.loop = booLoop1;
-			pstrClip = strLoad1;
-			pbooLoop = booLoop1;
-			pfltVolume = fltVolume1;
-
-	  		if (strLoad2 != String.Empty) {
-				if (pintWater == -1 && strLoad2 == pstrWindClip) {} else {
-					if (pausAudio.clip != null) {
-						yield return new WaitForSeconds(pausAudio.clip.length);
-						pausAudio.clip = (AudioClip)Resources.Load(strLoad2);
-						pausAudio.volume = fltVolume2;
-						pausAudio.Play();
-						pausAudio.loop = booLoop2;
-						pstrClip = strLoad2;
-						pbooLoop = booLoop2;
-						pfltVolume = fltVolume2;
-						}
-					}
-	  			}
-			}
+			AudioPlay(strLoad1, fltVolume1, booLoop1);
+
+			// No second clip follows if none was given, if the first failed to load, or if it would
+			// bring the wind back while pintWater is -1.
+			if (strLoad2 != String.Empty && pausAudio.clip != null && !(pintWater == -1 && strLoad2 == pstrWindClip)) {
+				yield return new WaitForSeconds(pausAudio.clip.length);
+				AudioPlay(strLoad2, fltVolume2, booLoop2);
+				}
+			}
+		}
+
+	/// <summary>
+	/// Loads and plays one clip on the flier's source, and records clip, loop and volume so that
+	/// Update can resume them later.
+	/// </summary>
+	void AudioPlay (string strLoad, float fltVolume, bool booLoop) {
+		pausAudio.clip = (AudioClip)Resources.Load(strLoad);
+		pausAudio.volume = fltVolume;
+		pausAudio.Play();
+		pausAudio.loop = booLoop;
+		pstrClip = strLoad;
+		pbooLoop = booLoop;
+		pfltVolume = fltVolume;
+		}
+
+	/// <summary>
+	/// Plays a one-shot clip whatever the water state, then returns to the wind at full volume.
+	/// </summary>
+	void AudioThenWind (string strLoad, float fltVolume) {
+		StartCoroutine(Audio(false, strLoad, fltVolume, false, pstrWindClip, 1, false));
 		}
 
 	public virtual void AudioAdjust () {
@@ -493,7 +500,7 @@
 				if (pfltSpeed >= pfltFatal * fltAdjust) pclrBlackout.a = 1;
 				else {
 					pclrBlackout.a = pclrBlackout.a + 0.5f;
-					StartCoroutine(Audio(false, "Audio/smack", 1, false, pstrWindClip, 1, false));
+					AudioThenWind("Audio/smack", 1);
 					}
 				} else pclrBlackout.a = pclrBlackout.a + 0.25f;
 			}
@@ -599,10 +606,10 @@
 			case -1:
 				sctGUI.sstrFlierHurtBy = "Water";
 				SpeedTest(3);
-				StartCoroutine(Audio(false, "Audio/splash2", 0.1f, false, pstrWindClip, 1, false));
+				AudioThenWind("Audio/splash2", 0.1f);
      			break;
  			case 1:
-				StartCoroutine(Audio(false, "Audio/splash3", 1, false, pstrWindClip, 1, false));
+				AudioThenWind("Audio/splash3", 1);
 				break;
 			}
 		}
